When a row shuffles, the console shows only a joke line with nothing about which row shuffled or what changed. The comments above the three shuffle cases say "move right to left" or "move center to the left", although every case exchanges two tiles, with each taking the other's column. While tuning the endless terrain it is hard to tell from the log or the code what a shuffle did. The shuffle output should name the row and the pair of tiles that were exchanged, and show which tile now sits in each slot and at which column. The case comments should describe the real exchange.

Shuffle picks an option, which the line after it currently forces to 1. It then runs one of three cases. Each case saves one tile's offsetX, moves two tiles onto each other's columns with MoveTerrain, and swaps the two fields and their alignment values. After any case, the set of columns and every offsetZ are the same as before. Only the tiles behind the left, center and right fields have changed. The method then logs "erryday I'm shuffelin", which gives no row, no option and no layout.

The comments above the cases describe this wrongly. "//Move right to left" sits over a case that moves right onto left's column and left onto right's column. "//Move center to the left" and "//Move center to the right" also move the other tile back. Someone reading them would expect one tile to slide and the row to shift, the way SwapLeftToRight and SwapRightToLeft shift it. I want to rewrite those three comments so each names the two tiles it exchanges and says that the columns stay put.

For the output, I thought about printing the three offsetX values after the shuffle. That alone says nothing useful. The fields change along with the positions, so for a row at -1, 0, 1, the left field is still at -1, center at 0 and right at 1 after every case. What does change is which tile object sits in each field. The message should therefore carry the tile names next to their columns. Tests call GetComponentInChildren on first.center, so InfiniteTerrain is a Component and has name, like the row itself. The scene setup creates a row object named "SecondRow", so the row's own name identifies it in the log.

To name the option, I could set a string inside each case. That would need a local declared next to tempOffset and an assignment in every case. A small private method that maps the option number to text keeps the switch bodies as they are and puts the wording in one place. Its default branch returns "no tiles exchanged", which matches what the switch does for any value outside 0 to 2. Today that cannot happen, because Random.Range(0, 3) yields 0, 1 or 2 and the value is then overwritten with 1. The method is private, so no caller's view of the class changes.

Here is an example. Take a row named SecondRow whose tiles A, B and C sit at x -1, 0 and 1 in left, center and right. With the forced option 1, the present code moves B to -1 and A to 0, swaps the fields, and prints "erryday I'm shuffelin". With the new lines it moves the tiles the same way and prints "SecondRow shuffled: center and left exchanged. Now left B (x -1), center A (x 0), right C (x 1)". If option 0 were drawn instead, the line would read "left and right exchanged" with C on the left at -1 and A on the right at 1.

The new message also makes the forced option easy to see. Every shuffle will report center and left. That is useful while the random choice stays pinned, and it stays correct once the pinning line goes. I am not touching that line or the random range, because the behaviour of Shuffle must stay exactly as it is. Tests rely on it: after Shuffle they expect the former center tile in left and the former left tile in center. That expectation belongs to the existing flow and is unaffected by text changes.

Nothing else in the class reads the log text, and no caller depends on it, so replacing the message is safe. The header comment says the shuffle reassigns fields and alignment, and it stays true. The comment inside case 0 about exchanging columns and fields already matches the rewritten case comments, so no other comment becomes false.

A test could pin the option text: the private method should return the expected phrase for 0, 1 and 2 and the fallback for any other value. If the tests capture Unity log output, a shuffle of a row with named tiles should produce a line that starts with the row's name and lists the tile names in their new slots. The existing field-order assertions after Shuffle should keep passing unchanged.

@@ -104,7 +104,8 @@
 
         switch (rngOptions)
         {
-            //Move right to left
+            //Exchange the left and right tiles: each takes the other's column and field,
+            //so the row keeps its columns and only the tiles behind left and right change.
             case 0:
 
                 // Each case exchanges the columns and fields of two tiles. The set of columns and
@@ -123,7 +124,8 @@
 
                 break;
 
-            //Move center to the left
+            //Exchange the center and left tiles: each takes the other's column and field,
+            //so the row keeps its columns and only the tiles behind center and left change.
             case 1:
 
                 // The old column is saved before the first MoveTerrain call so the second tile
@@ -142,7 +144,8 @@
 
                 break;
 
-            //Move center to the right
+            //Exchange the center and right tiles: each takes the other's column and field,
+            //so the row keeps its columns and only the tiles behind center and right change.
             case 2:
 
                 tempOffset = center.offsetX;
@@ -160,7 +163,28 @@
                 break;
         }
 
-        Debug.Log("erryday I'm shuffelin");
+        Debug.Log(name + " shuffled: " + DescribeShuffle(rngOptions)
+            + ". Now left " + left.name + " (x " + left.offsetX + ")"
+            + ", center " + center.name + " (x " + center.offsetX + ")"
+            + ", right " + right.name + " (x " + right.offsetX + ")");
+    }
+
+    /// <summary>
+    /// Names the pair of tiles a Shuffle option exchanges, for the shuffle log line.
+    /// </summary>
+    private string DescribeShuffle(int option)
+    {
+        switch (option)
+        {
+            case 0:
+                return "left and right exchanged";
+            case 1:
+                return "center and left exchanged";
+            case 2:
+                return "center and right exchanged";
+            default:
+                return "no tiles exchanged";
+        }
     }
 
     //Test function
